The shotgun can only have a single shot in the air at any time. After the shot interval it still refuses to fire until every grapple of the previous shot is gone. That rule is hard-wired, even though the weapon already keeps a list of shots and finds each grapple's owning shot.

Designers want to set how many shots may be alive at once, either when the weapon is created or later. The default must keep today's behaviour of one shot. The parameter pool should be reserved to match the chosen limit. Existing callers must keep working unchanged.

Today TryShoot fires only when two things hold: the timer has moved past GameGlobals.ShotgunShotInterval since lastShot, and shotsData.Count is below 1. The second condition makes the shotgun a one-shot-at-a-time weapon. However long the interval has been over, a new shot waits until GrappleRemoved has taken out the last grapple of the old one and dropped its entry from the list.

The odd part is that the rest of the class is already built for more than one live shot. shotsData is a List with room for four entries. GrappleRemoved loops over every entry. It compares data.grapples[parameters.index] with the removed grapple precisely so it can skip shots that do not own it. Only the literal 1 in TryShoot and the pool reservation in the constructor tie the weapon to a single shot. The constructor reserves nine parameter objects, one for each of the eight grapples plus one spare.

I want the limit to be a setting with a default of one. I will keep it in a private field, maxAliveShots, which starts at 1. A public MaxAliveShots property will expose it. The check in TryShoot becomes this.shotsData.Count < this.maxAliveShots. With the default this is the same comparison as before, so a caller that never touches the setting sees no difference.

Weapon.cs creates the weapon with new ShotgunWeapon(player), and that call has to stay valid. So the existing one-argument constructor stays and chains to a new constructor taking player and maxAliveShots, passing 1. The new constructor runs the base constructor with Weapon.WeaponTypes.Shotgun exactly as before. It then assigns the property, so the validation and the pool sizing live in one place. A factory that wants a different shotgun can pass the limit directly. A stage that changes the rule mid-game can set the property.

The pool reservation is the main thing that must follow the limit. Every grapple of every live shot holds one ShotgunGrappleParameters until GrappleRemoved inserts it back. A limit of two shots can therefore have sixteen objects out at once. I will compute the capacity as GrapplesPerShot times maxAliveShots plus one. That keeps the single spare the old reservation had and gives exactly nine for the default, the same value the constructor passes today.

GrapplesPerShot is a new private constant set to 8. The number 8 currently appears three times: as the loop bound, as the starting aliveShots, and implicitly in the pool size. The capacity formula needs it too, so one named value reads better than a fourth bare 8. The constant cannot go above eight, because every shot stores its grapples in a FixedArray8. I will say so in its comment so nobody raises it without changing the storage.

I considered throwing for a limit below one, but the file has no argument checks and does not import System. A limit of zero or less would also just make the shotgun silently unable to fire. Clamping to one is the smaller and friendlier choice, and it keeps the pool capacity at nine or more. I will document the clamping on the constructor and the property.

Lowering the limit while shots are alive needs a thought. If two shots are out and the limit drops to one, nothing is cut short. The existing entries stay in shotsData and are removed normally through GrappleRemoved. TryShoot simply refuses until Count falls below the new limit. That seems right, because forcibly removing grapples belongs to the stage, not to a setter. The pool capacity is set again on every assignment. Pool is a static shared per type, so several shotguns with different limits probably write over each other's reservation. Whether SetCapacity also shrinks a pool that already holds more objects still has to be checked. If it only reserves, a lower value is harmless. For the usual case of one shotgun per player this does not matter.

Reset keeps its behaviour. It puts lastShot back to zero and clears shotsData, so the full number of live shots can be fired again. It deliberately leaves maxAliveShots alone, because the limit is configuration and not per-round state. Its comment currently speaks of lifting the one-shot limit, and the class header also describes a single live shot. Both comments become wrong once the limit is configurable, so I will rewrite them to describe the configured number of shots.

Two examples show the effect. With the default, the player fires and shotsData.Count becomes 1. Once the interval has passed, TryShoot checks 1 < 1, which is false, and returns false until all eight grapples are removed, exactly as today. The pool capacity is 8 * 1 + 1 = 9, which also matches today. With MaxAliveShots set to 2, the first shot makes Count 1. After the interval, 1 < 2 holds, so a second set of eight grapples spawns and Count becomes 2. A third attempt is refused until one of the two shots has lost all of its grapples. The pool capacity is 8 * 2 + 1 = 17, enough for sixteen grapples in flight.

Tests should cover several cases. The one-argument constructor must still allow only one live shot. With a limit of two, a second shot must fire after the interval while the first is still alive, and a third must be refused. Removing a grapple from the second shot must update only that shot's entry, which tests the ownership comparison in GrappleRemoved. Passing zero or a negative limit must behave like one. After Reset, the configured limit must still apply.

@@ -1,8 +1,9 @@
 /*
  * Implements the shotgun: one shot spawns eight grapples at the player's position, each tagged
- * with a pooled parameter object holding its slot index. The weapon tracks the grapples of its
- * live shot. It fires again only after the shot interval has passed and all grapples of the
- * previous shot have been removed through GrappleRemoved.
+ * with a pooled parameter object holding its slot index. The weapon tracks the grapples of each
+ * live shot. It fires again only after the shot interval has passed and fewer shots are alive
+ * than MaxAliveShots allows (one by default); a shot stops being alive once all of its grapples
+ * have been removed through GrappleRemoved.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -31,24 +32,57 @@
         private List<GrappleShotData> shotsData = new List<GrappleShotData>(4);
         
         private long lastShot = 0;
+
+        /// <summary>
+        /// Number of grapples spawned by one shot. Must not exceed eight, as the grapples of a
+        /// shot are stored in a FixedArray8.
+        /// </summary>
+        private const int GrapplesPerShot = 8;
+
+        private int maxAliveShots = 1;
         
         public ShotgunWeapon(Player player)
+            : this(player, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shotgun that allows up to maxAliveShots shots to be alive at the same time.
+        /// Values below one are treated as one.
+        /// </summary>
+        public ShotgunWeapon(Player player, int maxAliveShots)
             : base(player, Weapon.WeaponTypes.Shotgun)
         {
-            // Nine parameter objects are enough for one shot of eight grapples.
-            Pool<ShotgunGrappleParameters>.SetCapacity(9); //Wir reservieren mal genug Platz für 1 Schuss
+            this.MaxAliveShots = maxAliveShots;
+        }
+
+        /// <summary>
+        /// Maximum number of shots whose grapples may be alive at the same time. Values below one
+        /// are treated as one. Lowering it does not remove shots that are already alive.
+        /// </summary>
+        public int MaxAliveShots
+        {
+            get { return this.maxAliveShots; }
+            set
+            {
+                this.maxAliveShots = value < 1 ? 1 : value;
+
+                // One parameter object per grapple of every shot that may be alive, plus one spare,
+                // which gives nine for the default of a single shot.
+                Pool<ShotgunGrappleParameters>.SetCapacity(GrapplesPerShot * this.maxAliveShots + 1);
+            }
         }
 
         public override bool TryShoot()
         {
-            // Count < 1 means a new shot also waits until every grapple of the previous one is
-            // gone, on top of the time interval.
-            if (this.Player.Stage.Timer.TimeSince(this.lastShot) > GameGlobals.ShotgunShotInterval && this.shotsData.Count < 1)
+            // Count < maxAliveShots means a new shot also waits until some earlier shot has lost
+            // all of its grapples once the limit is reached, on top of the time interval.
+            if (this.Player.Stage.Timer.TimeSince(this.lastShot) > GameGlobals.ShotgunShotInterval && this.shotsData.Count < this.maxAliveShots)
             {
                 GrappleShotData data = new GrappleShotData();
                 FixedArray8<Grapple> grapples = new FixedArray8<Grapple>(); //As we cannot do field initalization and constructor invocation for the grapple we have to use another array first
 
-                for (int i = 0; i < 8; ++i)
+                for (int i = 0; i < GrapplesPerShot; ++i)
                 {
                     ShotgunGrappleParameters parameters = Pool<ShotgunGrappleParameters>.Fetch();
 
@@ -58,7 +92,7 @@
                 }
 
                 data.grapples = grapples;
-                data.aliveShots = 8;
+                data.aliveShots = GrapplesPerShot;
 
                 this.shotsData.Add(data);
 
@@ -110,7 +144,7 @@
         public override void Reset()
         {
             // With lastShot at zero, the interval is measured from the timer's start, and the
-            // cleared list lifts the one-shot limit.
+            // cleared list lets the full MaxAliveShots be fired again. The limit itself is kept.
             this.lastShot = 0;
             this.shotsData.Clear();
         }
